Loading a client's options into an object that already holds another client's options can return the wrong flags. When the newly loaded client has no row in dbo.ClientOptions, the object keeps every flag from the earlier client, even though its IdClient now names the new one. A closed or blocked state, or a missing deposit permission, can then be applied to the wrong person. Saving such an object carries the same flags into that client's row. A client with no row should always read as the documented defaults, however the object was used before.

Load sets IdClient, runs the select for that id and returns at once when the reader has no row. Before that early return nothing touches the eleven flags. The comment inside the using block says this plainly: with no row the flags keep the defaults on a new object, or the values of an earlier Load when the object is reused. The first case is what the class promises. The second is the problem, and the comment describes it as if it were acceptable.

The defaults come from the property initializers: Active, CanDeposit, CanDepositCC and CanCollect start true, and the others start false. Initializers only run when the object is constructed. The ClientOptions(long) constructor works because it builds a fresh object and then calls Load. Load is also public and takes any id, and the program does call it directly on an existing object. The payment path calls clientOptions.Load(client.IdClient, dSrv) and then checks ThirdPartyDebitCard, ThirdPartyCreditCard and CanDeposit. Nothing in Load forbids calling it a second time with a different id.

Here is a concrete case. An object is loaded for client 10, whose row has Active 0, Closed 1 and CanDeposit 0. The same object is then loaded for client 20, who has no row yet. Today IdClient becomes 20, Active stays false, Closed stays true and CanDeposit stays false. Client 20 now reads as a closed, inactive account that cannot deposit. The reverse case is just as bad: a blocked client with no row who is loaded after an unrestricted one reads as unrestricted only by accident. If Create is called on that object, it inserts client 10's flags under IdClient 20, because Create builds its values from the current properties. This turns a wrong read into stored data.

The cause is that the defaults exist only as initializer expressions and cannot be reapplied. The fix is to put the defaults in one private method that assigns every flag, and to have Load call it right after setting IdClient and before running the query. After that, the no-row return leaves exactly the defaults, whatever the object held before. When a row exists, every flag is overwritten from the row as it is today, so the reset has no effect in that case.

I considered two other approaches. One is to keep the initializers and reset only in Load, which would write the same defaults in two places that could drift apart. The other is to throw or refuse when Load is called again with a different id. That would break the payment path, which legitimately loads into an object it already has, and it would treat reuse as the fault when the real fault is stale state. So the defaults move out of the initializers into the method. The parameterless constructor calls it, and the long constructor gets it through Load. The initializers are dropped so the defaults are defined only in the method.

Removing the initializers must not change what a fresh object reads as. I checked each way an object gets made. With new ClientOptions(), the constructor now calls the method, so the flags are the same four trues as before. With new ClientOptions(id), the flags come through Load as before. With an object initializer on the parameterless constructor, the constructor body runs before the initializer assignments, so any explicit value still wins. Code that sets Active = false on a loaded object, as the activation mail path does, behaves as it does now.

I also thought about when to reset: before or after the query. I reset before it. If GetReaderSQL throws, the object already holds the new IdClient, and defaults are a more honest state to leave next to that id than another client's flags. This is a minor point, but it costs nothing.

A separate comment near the top of the class says Load leaves the defaults that the property initializers set. That becomes false and has to be rewritten to say Load restores the defaults before it reads. The doc comment on the properties, which lists what a client with no row reads as, stays correct. I only point it at where those values are now assigned. The comment in the long constructor says a client with no row keeps the defaults; I reword it to say Load sets them. The comment inside Load that describes the old reuse behaviour is replaced.

There is already a warning on Columns that a new option must go into both Columns and Values(). With this change, a third place matters. A new flag that is missing from the defaults method would not be reset, and Load would again carry it over from an earlier client. I extend that warning instead of adding a separate one, because a maintainer adding an option reads it at that point.

No caller needs to change. Load keeps its signature, IdClient is still set first, and both constructors and all three write methods keep their signatures. Create, Update and UpdateOnLine are untouched. They write whatever the properties hold, which is now the correct state for the loaded client. No SQL text changes, and the table format is unaffected.

A test should pin down the reuse case. It should load a client whose row has non-default flags, then call Load on the same object with an id that has no row. It should then check that Active, CanDeposit, CanDepositCC and CanCollect are true, that every other flag is false, and that IdClient is the second id. It should also check that new ClientOptions() still reads as those defaults. It should check that loading an id with a row still returns that row's values unchanged.

Creating the row for a client who has none when Update is called is a separate gap, and I leave it alone. The only point here is that Load gives the state of the client it was asked for and nothing left from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client's option flags, read from and written to dbo.ClientOptions with SQL text built
- * through DataServer. Load fills the flags from the row, or leaves the defaults that the property
- * initializers set. Create inserts a row and Update rewrites every flag. Both take their columns
+ * through DataServer. Load first puts every flag back to its default and then fills the flags from
+ * the row, so a client with no row reads as the defaults even on an object that held another
+ * client before. Create inserts a row and Update rewrites every flag. Both take their columns
  * from the Columns list and their values from Values(), and pair them by position. UpdateOnLine
  * writes only the Online flag.
  */
@@ -19,39 +20,41 @@
         public long IdClient { get; private set; }
         /// <summary>
         /// A client with no row reads as active and able to deposit, deposit by card and collect;
-        /// every other flag starts false.
+        /// every other flag starts false. SetDefaults assigns these values.
         /// </summary>
-        public bool Active { get; set; } = true;
+        public bool Active { get; set; }
         public bool Closed { get; set; }
         public bool Bloqued { get; set; }
         public bool Disabled { get; set; }
         public bool TermsAccepted { get; set; }
         public bool Online { get; set; }
-        public bool CanDeposit { get; set; } = true;
-        public bool CanDepositCC { get; set; } = true;
-        public bool CanCollect { get; set; } = true;
+        public bool CanDeposit { get; set; }
+        public bool CanDepositCC { get; set; }
+        public bool CanCollect { get; set; }
         public bool ThirdPartyDebitCard { get; set; }
         public bool ThirdPartyCreditCard { get; set; }
 
         public ClientOptions()
         {
+            SetDefaults();
         }
 
         /// <summary>The options of the client; the defaults when it has none yet.</summary>
         public ClientOptions(long idClient)
         {
-            // Goes through Load, so a client with no row still gets its IdClient set and keeps the
-            // defaults.
+            // Goes through Load, which sets IdClient and the defaults before it reads the row, so a
+            // client with no row still gets both.
             Load(idClient, new MsSQLServer(DataAccess.DSN));
         }
 
         public void Load(long idClient, DataServer ds)
         {
             IdClient = idClient;
+            // An object reused for another client must not keep the flags of the earlier one.
+            SetDefaults();
             using (SqlDataReader r = ds.GetReaderSQL("SELECT * FROM dbo.ClientOptions WHERE IdClient = " + idClient))
             {
-                // With no row the flags stay as they are: the defaults on a new object, or the
-                // values of an earlier Load when the object is reused.
+                // With no row the flags stay at the defaults just set.
                 if (!r.Read())
                     return;
                 Active = Convert.ToBoolean(r["Active"]);
@@ -93,8 +96,28 @@
         }
 
         /// <summary>
+        /// Puts every flag back to what a client with no row has: active and able to deposit,
+        /// deposit by card and collect, with every other flag false.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Active = true;
+            Closed = false;
+            Bloqued = false;
+            Disabled = false;
+            TermsAccepted = false;
+            Online = false;
+            CanDeposit = true;
+            CanDepositCC = true;
+            CanCollect = true;
+            ThirdPartyDebitCard = false;
+            ThirdPartyCreditCard = false;
+        }
+
+        /// <summary>
         /// Its order must match the array in Values(). A new option has to be added to both, or
-        /// Create and Update write values into the wrong columns.
+        /// Create and Update write values into the wrong columns. It also needs its default in
+        /// SetDefaults, or Load keeps the value an earlier client left for a client with no row.
         /// </summary>
         private const string Columns = "Active, Closed, Bloqued, Disabled, TermsAccepted, Online, CanDeposit, CanDepositCC, CanCollect, ThirdPartyDebitCard, ThirdPartyCreditCard";
 
